Scripts that drive the player can only wait a fixed time. When something appears after an unknown delay, such as a dialog, a webcam result or a finished job, a script must guess a long wait and still fail on a slow run. The player should be able to run frames until a named object is showing, give up after a timeout, and report when it never appears.

Today the command loop in Run knows one way to let time pass. Run starts `frames` at 1, `wait` turns seconds into a frame count with `Math.Round(number(1) / FrameTime)`, and the loop then calls `EngineLoop.Frame(FrameTime)` that many times, stopping once `EngineLoop.QuitRequested` is set. A script has no way to say "until the dialog is up". Things that finish on their own, like a job or the webcam, force a script to overshoot with a long `wait`. That wastes frames, and on a slower run it still lets the next `tap` report "nothing to tap".

I want a `waitfor NAME [SECONDS]` command. It runs frames one at a time. After each frame it asks `Scene.Find` for the object and stops as soon as the object is `activeInHierarchy`, the same liveness test `Tap` already uses. If the time runs out, it prints a line in the style of the other diagnostics, "waitfor NAME: not shown after Ns", so the script's output shows why a later step fails. Without a second argument the timeout is 10 seconds. Like `wait`, the timeout turns into frames with `Math.Max(1, Math.Round(seconds / FrameTime))`. So `waitfor Dialog 2` allows at most 120 frames, and `waitfor Dialog` allows 600. Under the present code both lines only print "unknown command: waitfor" and advance nothing.

The stepping and the quit check must behave exactly as in the main loop. Otherwise an app that asks to quit while a script waits would keep running. So I move the two lines of one frame, the `EngineLoop.Frame` call and the `QuitRequested` check that calls Stop, into a small helper. Run's loop and the new method both call it. Run's loop keeps its `frames && !Quit` bound, so `wait 0.5` still runs 30 frames, as before. I considered reusing the `frames` variable of Run and breaking out of its loop early. That would put a lookup into every command's stepping. A separate method that returns straight from the switch is clearer.

On edge cases, the object is checked after each frame, not before the first one. This way `waitfor` advances at least one frame, as every other known command except `quit` does, even when the object is already showing. If the app quits during the wait, the loop ends on `Quit` and the timeout line is suppressed, because the failure then is not a missing object. `Scene.Find` probably returns inactive objects as well, since `Tap` checks `activeInHierarchy` separately. That is why I test both null and activity. A missing name argument throws an index error, just as `tap` without a name does today.

A test should pin three things down. Waiting for an object that becomes active stops early and prints nothing. Waiting for a name that never shows prints the timeout line after the given number of frames. An app that requests quit during the wait leaves `Player.Quit` true.

@@ -71,13 +71,17 @@
             case "show": Show(); break;
             case "screenshot": Screenshot(words[1]); break;
             case "quit": Stop(); return;
+            case "waitfor": WaitFor(words[1], words.Length > 2 ? number(2) : 10f); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
-        for (int i = 0; i < frames && !Quit; i++)
-        {
-            EngineLoop.Frame(FrameTime);
-            if (EngineLoop.QuitRequested) Stop();
-        }
+        for (int i = 0; i < frames && !Quit; i++) Frame();
+    }
+
+    /// <summary>Runs one frame, stopping as the phone would once the app asks to quit.</summary>
+    void Frame()
+    {
+        EngineLoop.Frame(FrameTime);
+        if (EngineLoop.QuitRequested) Stop();
     }
 
     /// <summary>Clicks the object as the event system would: only an active, enabled raycast target.</summary>
@@ -94,6 +98,19 @@
         {
             handler.OnPointerClick(new PointerEventData { position = graphic.rectTransform.position });
         }
+    }
+
+    /// <summary>Runs frames until the named object is active in the hierarchy, for at most the given seconds.</summary>
+    void WaitFor(string name, float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; i < frames && !Quit; i++)
+        {
+            Frame();
+            var go = Scene.Find(name);
+            if (go != null && go.activeInHierarchy) return;
+        }
+        if (!Quit) Console.WriteLine("waitfor " + name + ": not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
     }
 
     void Show()
